On the character selection that leads into the new control test, just browsing changes the player's character. Every character tapped becomes the selected one at once, and pressing Back leaves whichever was looked at last in place, so there is no way to look around and change your mind. Back should return the player to the character they had when the selection opened, or, if they have opened the dojo since then, to the character they opened it with. Going home or into battle should go on using the character currently chosen, and picking a character should still take effect immediately.

Today `Select` does two jobs in one go. When the character passed in differs from `CharacterType`, it stores the new value, writes it to `CharactersFactory.SelectedType`, passes it to `LadderProgressManager`, and then raises the event. Nothing remembers what the value was before. By the time the player presses Back, the earlier character has been overwritten in all three places, and `GotoBack` goes straight to its check on `_mainScreen` without touching the selection.

So the cause is a missing piece of state, not a wrong condition. The parameter needs to know which character counts as settled, separately from the one currently being looked at. I hold that in one field, `_keptCharacterType`, set at the end of the constructor once the seeding call has run. At that point `CharacterType` equals `CharactersFactory.SelectedType` either way: if the stored type differs from the enum's default, `Select` copies it over, and if it is the default, the property already holds it.

The obvious alternative is to delay the writes: let `Select` change only `CharacterType` and push the value to `CharactersFactory` and `LadderProgressManager` when the player confirms. I decide against it. The selection window and the dojo probably read the shared selected type while the player browses, and they would then show one character while the parameter holds another. Keeping the immediate writes and undoing them on Back leaves everything that happens during browsing exactly as it is now.

Undoing has to cover the same three writes as selecting, or the factory and the ladder progress would drift apart. That is why I move those writes into `ApplyCharacter`, which both `Select` and the new `RevertSelection` call. `Select` keeps its inequality check, and it still raises the event after the writes, so a subscriber gets the same notification in the same order as before.

I could have made Back simply call `Select` with the kept character, which would also raise `OnSelected`. I prefer to stay silent there. The player is leaving the selection, not picking anything, and the window behind that event is probably being closed at that moment, so asking it to redraw for a new choice is at best wasted. The property itself does change, so anything reading `CharacterType` afterwards gets the restored value. Whether some other subscriber relies on hearing about every change still has to be checked, though nothing in this class suggests it.

The dojo needs a decision of its own. `OpenDojo` shows a window built around `WindowSelectCharacter.I`, and what the player does there is probably done for the character they have just chosen. If Back later threw that character away, the player would return to the main screen with someone other than the one they had been working on. Opening the dojo therefore moves the point Back returns to, through `KeepSelection`. The call comes before `ShowWindow`, so the choice is settled before the other window appears. The section passed to the dojo stays 0, which is a separate matter.

Battle and home need nothing new. Loading `NewControlTest` never passes through the revert, so the character chosen last goes into the fight. Home likewise leaves the current choice alone, which gives the player a way to keep a new character without fighting. It also means Back and home now differ, so the comment at the top of the class has to say so; describing them only as both restoring the main screen would hide the distinction that matters most.

Take a player whose selected character is A. They pick B and press Back. Under the present code, `CharacterType`, the factory and the ladder manager all hold B after that. With the change the kept character is A from construction, Back finds B differs from A, and all three are set to A again. Now take A, then B, then the dojo, then C, then Back. At present the result is C. Afterwards it is B, because the dojo made B the kept character and C was only browsed.

Two smaller cases follow from the comparison in `RevertSelection`. If the player picks nothing, or picks B and then A again by hand, the current and kept characters match and Back writes nothing. If Back arrives twice, the second call finds nothing left to undo. The revert also sits ahead of the `_mainScreen` check in `GotoBack`, so the character is restored even when that object has gone, and when it does exist it is shown only after the shared selection is right again.

A test should pin the two sequences above by reading `CharacterType` and `CharactersFactory.SelectedType` after Back, and should count `OnSelected` calls to confirm that only real picks raise it. It should also check that home after picking B leaves B selected, since that is the path most easily broken by someone who later treats the two exits as the same. A run that starts with the enum's default character is worth including, because there the seeding call does nothing and the kept value comes purely from the property.

@@ -3,7 +3,9 @@
  * hides the main screen and seeds the choice from CharactersFactory. Each later selection also
  * updates LadderProgressManager. Unlike the ladder parameter, the constructor leaves
  * GameController.Mode alone; ToBattle sets Ladder only just before loading. Back and home both
- * restore the main screen.
+ * restore the main screen, but they treat the choice differently: Back returns to the character
+ * that was kept last, while home leaves the current one selected. A character is kept when the
+ * parameter is constructed and each time the dojo is opened.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
     private System.Action _onSelected;
     private readonly bool _skipToDojo;
 
+    // The character that Back returns to. Selecting another one does not change it; see
+    // KeepSelection.
+    private CharacterType _keptCharacterType;
+
 
     public WindowSelectCharacterForNewControlVersion2Arg(MainScreen mainScreen)
     {
@@ -31,6 +37,10 @@
         // The event raised by this call reaches no one, because the window subscribes only after
         // construction.
         Select(CharactersFactory.SelectedType);
+
+        // Until the player opens the dojo, Back returns to the character that was selected on
+        // entry.
+        KeepSelection();
     }
 
     public event System.Action OnSelected
@@ -43,12 +53,35 @@
     {
         if (CharacterType != characterType)
         {
-            CharacterType = characterType;
-            CharactersFactory.SelectedType = CharacterType;
-            LadderProgressManager.I.SetCurrentlyCharacter(CharacterType);
+            ApplyCharacter(characterType);
 
             if (_onSelected != null)
                 _onSelected();
+        }
+    }
+
+    // Writes the character here, to CharactersFactory and to LadderProgressManager together.
+    // Raises no event; that is left to the caller.
+    private void ApplyCharacter(CharacterType characterType)
+    {
+        CharacterType = characterType;
+        CharactersFactory.SelectedType = CharacterType;
+        LadderProgressManager.I.SetCurrentlyCharacter(CharacterType);
+    }
+
+    // Makes the current character the one that Back returns to.
+    private void KeepSelection()
+    {
+        _keptCharacterType = CharacterType;
+    }
+
+    // Undoes every selection made since the last KeepSelection. OnSelected is not raised, because
+    // the player is leaving the selection and has not picked anything.
+    private void RevertSelection()
+    {
+        if (CharacterType != _keptCharacterType)
+        {
+            ApplyCharacter(_keptCharacterType);
         }
     }
 
@@ -67,6 +100,9 @@
 
     public void GotoBack()
     {
+        // Done before the main screen is shown, so that it never sees the abandoned choice, and
+        // done even if the main screen no longer exists.
+        RevertSelection();
         
         if (_mainScreen)
         {
@@ -87,6 +123,10 @@
 
     public void OpenDojo(int sectionAutoShop = 0)
     {
+        // The dojo is opened for the current character, so from here on Back returns to that
+        // character and not to the one selected on entry.
+        KeepSelection();
+
         // Always opens the dojo at section 0, whatever argument is passed.
         WindowsManager.ShowWindow<WindowDojo>(new WindowDojoArg(WindowSelectCharacter.I, 0));
     }
